Reading a CSV export only splits the text on the row terminator, which defaults to a bare line feed. When a file uses Windows line endings, every row keeps a trailing carriage return. That character ends up in the last column of every telemetry, alarm and settings row, so each caller has to strip it again or risk bad values. Callers should be able to ask for rows that are already free of trailing carriage returns. Existing calls must keep returning exactly what they return today, including the current error when the file is empty.

Today `ReadCsv` does one thing. If `file` is null or empty it throws `ArgumentNullException`. Otherwise it returns `file.Split(CsvRowTerminator)`, with `"\n"` as the default terminator. After that, nothing touches the rows. `GetRows` slices them by index, and `GetTelemetryEndRow` decides where telemetry stops by checking whether the last element contains a comma. The row text itself is never cleaned.

That is a problem for files saved with CRLF endings. Take the input "1,2\r\n3,4\r\n" with the default terminator. The split gives three elements: "1,2\r", "3,4\r" and "". The last field of each data row carries a '\r'. A consumer that splits on commas and parses numbers will probably fail on "2\r" or store it with the stray character. The doc comment on `GetTelemetryEndRow` already admits that some firmware streams carry a carriage return at the end. So this is a real shape of input, not a theoretical one.

Callers could pass "\r\n" as the terminator, but that only works if they know the line ending in advance. Files with mixed endings would still leave stray characters. A line-feed split followed by trimming trailing carriage returns handles LF and CRLF files the same way. I want that as an opt-in choice on the reading step, because that is the one place that owns turning raw text into rows.

`ReadCsv(string, string = "\n")` is public and most likely declared on `ICsvService` in that exact form. Giving it a third optional parameter would change its signature and would probably stop the class from satisfying the interface. So I leave that signature alone and add an overload `ReadCsv(string file, string CsvRowTerminator, bool trimCarriageReturns)`.

The new boolean has no default on purpose. With a default, a call like `ReadCsv(file)` or `ReadCsv(file, "\n")` could match both methods, and which one wins would no longer be obvious. As it stands, those calls only match the original method. Only a call that passes all three arguments reaches the new one.

The original method then becomes a one-line call into the overload with `false`. I deliberately leave the try/catch out of that thin wrapper. The overload keeps the existing try/catch, which logs `$"{nameof(CsvService)}.{nameof(ReadCsv)}"` and rethrows. Since `nameof(ReadCsv)` is the same for both overloads, the log text stays the same, and a failure is logged once rather than twice.

The empty-file guard moves from a conditional expression to an explicit `if` with the same `ArgumentNullException(nameof(file))`. Callers see the same exception type and parameter name for null and empty input. With trimming off, the result is exactly `file.Split(CsvRowTerminator)`, as before.

The trimming itself goes into a small private static helper. It rewrites each element of the split array in place with `TrimEnd` on a '\r' constant, then returns the same array. Rewriting in place is safe because `Split` always returns a fresh array that nobody else holds.

`TrimEnd` only removes characters at the end of each row, so any carriage return inside a row is left alone. A row made up only of carriage returns becomes an empty string. A row without one is returned unchanged. The constant sits next to the logger field so the character is named rather than written as a bare literal.

The trimmed result has to keep working with `GetTelemetryEndRow`. On the example above, the current path gives ["1,2\r", "3,4\r", ""]. The last element has no comma, so the end row is `data.Length - 2`, which is 1. The trimmed path gives ["1,2", "3,4", ""]. The last element is still "" with no comma, so the end row is still 1, and `GetRows(data, 0, 1)` returns the same two rows, now clean.

Now take a stream that ends with a lone "\r" after its final line feed: "1,2\n3,4\n\r". The untrimmed split ends in "\r", and the trimmed split ends in "". Neither contains a comma, so both give `data.Length - 2`. I add a sentence to the `GetTelemetryEndRow` comment saying the trailing row is empty after trimming and is still skipped. I also extend the original `ReadCsv` summary to say that it leaves carriage returns in place, so the two overloads are easy to tell apart.

Nothing else in the file depends on the row text, so `GetRows`, `GetCsvVersion` and the abstract members stay as they are. Derived services can switch to the three-argument call when they want clean rows. The calls they make today to `GetRows` and `GetTelemetryEndRow` compile and behave the same either way.

Tests should cover the following. `ReadCsv("1,2\r\n3,4\r\n", "\n", true)` returns ["1,2", "3,4", ""]. The same call with `false` and the two-argument form both still return ["1,2\r", "3,4\r", ""]. A file with plain line feeds comes back identical with or without trimming. Null and empty input still throw `ArgumentNullException` from both overloads. `GetTelemetryEndRow` on the trimmed CRLF example returns 1. A row such as "a\rb\r" comes back as "a\rb", which shows that only the trailing character is removed.

@@ -5,6 +5,8 @@
 
 public abstract class CsvService : ICsvService
 {
+    private const char CarriageReturn = '\r';
+
     private readonly ILogger<CsvService> _logger;
 
     public abstract IReadOnlyList<ICsvVersion> GetAllCsvVersions();
@@ -39,12 +41,29 @@
 
     /// <summary>
     /// Reads the CSV file and returns the data in a string array.
+    /// Rows are returned exactly as split, including any trailing carriage returns.
     /// </summary>
     public string[] ReadCsv(string file, string CsvRowTerminator = "\n")
     {
+        return ReadCsv(file, CsvRowTerminator, false);
+    }
+
+    /// <summary>
+    /// Reads the CSV file and returns the data in a string array.
+    /// When <paramref name="trimCarriageReturns"/> is true, trailing carriage returns are removed from every row,
+    /// so files saved with Windows line endings give the same rows as files using a bare line feed.
+    /// </summary>
+    public string[] ReadCsv(string file, string CsvRowTerminator, bool trimCarriageReturns)
+    {
         try
         {
-            return !string.IsNullOrEmpty(file) ? file.Split(CsvRowTerminator) : throw new ArgumentNullException(nameof(file));
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            string[] rows = file.Split(CsvRowTerminator);
+            return trimCarriageReturns ? TrimCarriageReturns(rows) : rows;
         }
         catch (Exception ex)
         {
@@ -73,6 +92,7 @@
     /// <summary>
     /// Gets the end row for telemetry data.
     /// This is required for 4-14 wheel versions as they can have a carriage return on the end of their datastream.
+    /// When rows are read with carriage returns trimmed, that trailing row is empty and is still skipped.
     /// </summary>
     protected internal int GetTelemetryEndRow(string[] data)
     {
@@ -86,4 +106,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Removes trailing carriage returns from each row of the split data.
+    /// </summary>
+    private static string[] TrimCarriageReturns(string[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = rows[i].TrimEnd(CarriageReturn);
+        }
+
+        return rows;
+    }
 }
